The event rank popup gives its caller no way to learn that the player has closed it. A result flow that wants to carry on afterwards, for instance by showing the next reward or refreshing a screen, has nothing to wait on. Callers should be able to supply an action that runs once when the close button is pressed. Existing calls that pass only a texture must behave as before.

Today Create takes a texture, builds the panel and returns nothing. The only thing that happens on close is that the close lambda sets the captured isExist to true, and that local belongs to CreatePanelBuilder. The header comment says as much: the helper keeps no reference to the popup. A caller therefore gets no handle and no signal, and anything that should follow the popup has to be started blindly or timed by guesswork.

The close lambda is the natural place for the signal, because it already is the single action that marks the popup as finished. I could return the panel from Create and let callers watch it, but that pushes polling onto every caller and gives up the fire-and-forget shape of the helper. I could also raise the action from the IsDestroy predicate, which the existing comment says shares the flag, but a predicate with a side effect depends on how often the framework evaluates it, and I would have to check that first. An Action handed in beside the texture is smaller and clearer. I make it a second Create rather than an optional parameter, so the one-argument method keeps its exact signature, including for code that is already compiled against it or uses it as a method group. That method simply forwards null.

The detail that needs care is repeated clicks. Setting isExist to true twice is harmless, so the present lambda needs no protection. Running a caller's action twice is not harmless: it could open two follow-up popups. The panel goes away only at a later IsDestroy check, so a second click can probably arrive in between. The lambda therefore returns early when isExist is already true. I also set the flag before running the action, so that if the action throws, the popup is still marked for closing.

Timing deserves a plain statement in the documentation. The action runs during the click, when the panel has been marked but may not be gone yet. If the action opens another popup through this helper, that popup has its own isExist, so the two do not interfere in state, though they may overlap briefly at PanelDepth.CommonPopup. That seems acceptable for a continuation, and callers should know about it.

Take a caller that passes a texture and an action incrementing a counter from 0. Under the present lines there is no call that accepts the action at all. Under the new ones the first click sets isExist to true and brings the counter to 1, and a second click returns early and leaves it at 1. With only a texture, onClose is null, so a click sets the flag and does nothing more, just as it does now. A test should pin down both cases, along with the flag being set even when the action throws.

@@ -4,7 +4,8 @@
  * background holds the rank image and the close button. The close button's click action and the
  * panel's IsDestroy predicate share one captured local flag. A click sets that flag, and the next
  * IsDestroy check reports true, so the popup closes without the helper keeping any reference to
- * it.
+ * it. A caller that has to continue after the popup can pass an onClose action to Create. The
+ * same click action runs it, on the first click only.
  */
 using System;
 using LANNEZO.Core;
@@ -12,15 +13,33 @@
 
 public static class EventEndRankBuildHelper {
     public static void Create(IVFTexture texture) {
-        CreatePanelBuilder(texture).Create();
+        Create(texture, null);
     }
 
-    private static IVFGameObjectBuilder CreatePanelBuilder(IVFTexture texture) {
+    /// <summary>
+    /// Shows the popup and runs onClose once when the close button is clicked. The action runs
+    /// during the click, so the panel is already marked for destruction but may still be on
+    /// screen. onClose may be null.
+    /// </summary>
+    public static void Create(IVFTexture texture, Action onClose) {
+        CreatePanelBuilder(texture, onClose).Create();
+    }
+
+    private static IVFGameObjectBuilder CreatePanelBuilder(IVFTexture texture, Action onClose) {
         // The lambda captures isExist and so does the IsDestroy predicate below, so the flag is
         // shared state between them. Here true means the panel should be destroyed.
         bool isExist = false;
         Action close = () => {
+            // The panel stays until the next IsDestroy check, so another click can still arrive.
+            // It must not run onClose again.
+            if (isExist) {
+                return;
+            }
+            // Set the flag first, so the popup closes even if onClose throws.
             isExist = true;
+            if (onClose != null) {
+                onClose();
+            }
         };
         var builder = new VFPanelBuilder();
         builder.NameAndDepth = PanelDepth.CommonPopup;
